On the web reports page, a filter control can show something other than the filter the report uses. If the user clears the From or To date, the picker goes blank but the old date still applies. If the user picks a start or end status whose text matches no STATUS, the selection handler throws and the box is left showing that item.

After a cleared date, the picker should show the date still in force. After an unmatched status, nothing should throw, the stored status should stay, the mismatch should go to the console, and the box should return to its previous usable item, or to no selection.

The two date handlers only act when `dp.SelectedDate` is not null. The comments above the checks say it openly: clearing the picker leaves `DateFrom` or `DateTo` at its last value. That is a defensible choice for the model, but nothing tells the picker. The user sees an empty box, reasonably reads it as "no limit", and gets a report limited by a date that is no longer on screen.

The two status handlers fail differently but end in the same place. They take the item text, swap spaces for underscores and hand the result to `Enum.Parse`. If no member has that name, the exception leaves the event handler before the model property is assigned. By then the box has already changed its selection, so even if something further up swallows the exception, the box shows the new item while the model holds the old status.

Two inputs make this concrete. Say the From picker holds 1 March 2024 and the user empties it. Today `SelectedDate` is null, the branch is skipped, `DateFrom` stays at 1 March and the picker is blank. With the new lines the same event takes the else branch and the picker shows 1 March again. Now say a status box shows an item that converts properly and the user picks "A-B". There is no space to replace, and a hyphen can never be part of an enum member name, so `Enum.Parse` throws an `ArgumentException`. With the new lines the conversion returns false, `SelectedStartStatus` is not touched, a line goes to the console and the box returns to the earlier item.

For dates, the other obvious reading is that clearing should remove the limit. I don't want to go there from this page. It would mean giving the model some value for "no date", and whatever builds the report would have to understand it. Putting the picker back to the model's date keeps the report's results exactly as they are and only corrects what the user is told. I read the value from `Model` rather than from the event's removed items, because the model's value is the one that counts if the two ever differ.

For statuses I considered ignoring case when parsing. That would widen what is accepted, but it would not help text such as "A-B", and the throw would remain for anything else unmatched. `Enum.TryParse` without the ignore-case option accepts the same text that `Enum.Parse` accepts here, so every item that works today still gives the same STATUS. Calling `Replace` without first looking for a space is equivalent, since it returns the text unchanged when there is none. Both handlers carry the same conversion, so I put it in one shared method instead of repairing it twice.

Restoring a control from inside its own change event means the event fires again. For a date, the second pass sees a non-null value and writes the same date back to the model. For a status, the second pass converts the earlier item and stores its status again. Both are repeats of a value already held. If a model setter starts work on every assignment, even an equal one, that repeat would cost something, which still has to be checked.

The status case does have a trap. If the earlier item is itself unmatched, perhaps because it was selected before the handler was attached, restoring it blindly would fail again and bounce back to the item just rejected, without end. So the earlier item is tested first, and if it does not convert the box is cleared. A cleared box has `SelectedIndex` at -1, which the handlers already ignore, so the cycle stops there. The same path covers a first selection with nothing before it.

I use `SetCurrentValue` rather than plain property assignment in both restores. The page markup may bind these controls, and a direct assignment from code can replace a one-way binding, whereas `SetCurrentValue` leaves it in place. The clear itself should only arrive once the user commits the empty text by leaving the field or pressing Enter, so putting the date back should not interrupt someone who is halfway through typing a new one.

The unmatched status must not vanish silently now that it no longer throws, because it points to a mismatch between the list and the enum that a developer should fix. A console line is enough for that. The description at the head of the code should also mention the new behaviour, and the comments in the date handlers have to say that the picker is put back.

A test needs an STA thread with a live page. It should pin down that clearing each picker brings back the model's date and leaves that date unchanged. For each status box it should check that "A-B" does not throw, leaves the stored status alone and restores the earlier item. Two more cases deserve a check: an unmatched first selection ends with nothing selected, and two unmatched items in a row finish without recursion.

@@ -4,7 +4,9 @@
  * page's DataContext. The model reports each generated HTML file through the OnPageAvailable
  * callback, which points the browser at that file. The date, status, truck and company controls
  * write their selections straight into model properties. Status text is turned into a STATUS value
- * by replacing spaces with underscores.
+ * by replacing spaces with underscores. When a date is cleared or a status text matches no
+ * STATUS, the model keeps its value and the control is put back, so that it does not show a
+ * filter the report does not use.
  */
 using Microsoft.Web.WebView2.Wpf;
 using Protocol.Data;
@@ -55,10 +57,15 @@
         {
             if (Root.DataContext is WebReportsModel && sender is DatePicker dp)
             {
-                // Clearing the date picker leaves DateFrom at its last value.
                 if (dp.SelectedDate is not null)
                 {
                     Model.DateFrom = dp.SelectedDate.Value;
+                }
+                else
+                {
+                    // Clearing the date picker leaves DateFrom at its last value, so show that
+                    // value again. SetCurrentValue keeps any binding on the picker.
+                    dp.SetCurrentValue(DatePicker.SelectedDateProperty, Model.DateFrom);
                 }
             }
         }
@@ -67,10 +74,15 @@
         {
             if (Root.DataContext is WebReportsModel && sender is DatePicker dp)
             {
-                // Clearing the date picker leaves DateTo at its last value.
                 if (dp.SelectedDate is not null)
                 {
                     Model.DateTo = dp.SelectedDate.Value;
+                }
+                else
+                {
+                    // Clearing the date picker leaves DateTo at its last value, so show that
+                    // value again.
+                    dp.SetCurrentValue(DatePicker.SelectedDateProperty, Model.DateTo);
                 }
             }
         }
@@ -82,11 +94,14 @@
                 if (cb.SelectedIndex > -1)
                 {
                     string s = (string)cb.SelectedItem;
-                    // Item text is matched to a STATUS name, so "A B" becomes "A_B". Enum.Parse is
-                    // case-sensitive here and throws if no member matches.
-                    if (s.IndexOf(" ") > -1) s = s.Replace(" ", "_");
-                    STATUS lf = (STATUS)Enum.Parse(typeof(STATUS), s);
-                    model.SelectedStartStatus = lf;
+                    if (TryGetStatus(s, out STATUS lf))
+                    {
+                        model.SelectedStartStatus = lf;
+                    }
+                    else
+                    {
+                        RestoreStatusSelection(cb, e);
+                    }
                 }
             }
         }
@@ -98,11 +113,14 @@
                 if (cb.SelectedIndex > -1)
                 {
                     string s = (string)cb.SelectedItem;
-                    // Uses the same text-to-STATUS conversion as the start-status handler, but
-                    // sets the end status.
-                    if (s.IndexOf(" ") > -1) s = s.Replace(" ", "_");
-                    STATUS lf = (STATUS)Enum.Parse(typeof(STATUS), s);
-                    model.SelectedEndStatus = lf;
+                    if (TryGetStatus(s, out STATUS lf))
+                    {
+                        model.SelectedEndStatus = lf;
+                    }
+                    else
+                    {
+                        RestoreStatusSelection(cb, e);
+                    }
                 }
             }
         }
@@ -121,5 +139,26 @@
                 model.CompanyName = (string)cb.SelectedItem;
             }
         }
+
+        /// <summary>
+        /// Matches item text to a STATUS name, so "A B" becomes "A_B". The match is case-sensitive.
+        /// </summary>
+        private static bool TryGetStatus(string text, out STATUS status)
+        {
+            return Enum.TryParse(text.Replace(" ", "_"), out status);
+        }
+
+        /// <summary>
+        /// Puts a status box back to the item it showed before the change in e.
+        /// </summary>
+        private static void RestoreStatusSelection(ComboBox cb, SelectionChangedEventArgs e)
+        {
+            Console.WriteLine("No STATUS matches \"" + cb.SelectedItem + "\"");
+            string previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as string : null;
+            // Setting the selection raises SelectionChanged again. An earlier item that matches no
+            // STATUS either would bounce back and forth forever, so the box is cleared instead.
+            if (previous is not null && !TryGetStatus(previous, out _)) previous = null;
+            cb.SetCurrentValue(ComboBox.SelectedItemProperty, previous);
+        }
     }
 }
